When an array position check fails in Module1, all that happens is a call to _invalid_parameter_noinfo, which takes no arguments. Someone investigating cannot tell whether an index was too large, an iterator was built outside its array or without a container, or an iterator was moved too far, nor which values were involved. Please have the position checks in npa, nur, nus, nuy and nuz leave a trace error saying which check failed and with what values, before the existing failure call. Which positions are accepted must not change, and passing checks should write nothing.

Five methods here validate a position against an array's bounds. npa compares an index with the stored count from nrz, nur and nuy check an address given to a new iterator, and nus and nuz check where an iterator would land after a move. All five react to a failure in the same way: they call _invalid_parameter_noinfo with nothing passed in. At that moment the method holds every fact needed to explain the failure, and it drops all of them.

That loss matters because the conditions are compound. In nur and nuy a single if covers a null container, an address below the first element and an address above the end of data. In nus and nuz one if covers running off either end. Even someone who knows which method failed cannot say which clause was true. The handler itself probably ends the process or raises something generic, so the explanation has to be written before the call, not after it.

I want the text to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener if they want a file. I use TraceError and not Trace.Fail, because Fail can put an assertion dialog in front of the user, which would be a visible change in behaviour. I also flush straight after writing, since a buffered listener could otherwise lose the one line that matters if the failure call does not return.

Another option is to throw an ArgumentOutOfRangeException with a good message in place of the existing call. That would be more idiomatic, but it alters what a failed check does, and callers may depend on the present behaviour. So the conditions stay as they are, the call to _invalid_parameter_noinfo stays where it is, and the trace line comes just ahead of it inside the same braces.

For npa the message is simple. With three stored elements and _Pos 5, the current code goes directly to the failure call. Under the new code it first writes "npa: index 5 is outside the 3 stored elements", after whatever prefix the listener adds. With _Pos 2 the condition is false and nothing is written. Reporting the stored count is deliberate, because the check uses that number and not the capacity.

For moves, the comment in nus already supplies a good example: first 1000, end 1024, iterator at 1008. An _Off of 2 reaches 1024 and is allowed, so it remains silent. An _Off of 3 is rejected, and the new line reads "nus: moving by 3 from element 1 gives element 4, allowed are 0 to 3 (elements of 8 bytes from 0x000003E8)". Element numbers are easier to reason about than addresses here. The upper limit is the count itself, because the one-past-the-end position is legal.

For construction I report raw addresses, because a wild pointer need not fall on an element boundary. Given the same array and an address of 1032, nur would write "nur: address 0x00000408 is outside 0x000003E8 to 0x00000400 (3 elements of 8 bytes)". The null container needs its own branch: the condition short-circuits on null today, so a message that blindly read the bounds would dereference null and turn a diagnosed failure into a crash. In that case only the address is reported, along with the fact that no container came with it.

The diagnostic must not fail on the bad values it describes. The surrounding code marks some casts unchecked, which suggests that arithmetic is probably overflow-checked elsewhere. I therefore wrap the pointer conversion and the address differences in unchecked, so a high or nonsensical address still yields a line. Formatting an int with X8 prints negative values as their full eight hex digits, so no unsigned conversion is needed. Formatting happens only on the failing path, and successful checks pay nothing extra.

nus and nuz test iyk first and have a separate failure call for it. I leave that one alone, since it is not a question of position, and a position message there would be misleading. There is a small benefit anyway: a failure from nus with no trace line in front of it points to that earlier test. The trace methods are conditional on the TRACE symbol, which C# projects normally define for release builds too, but the project settings should still be checked.

A test should attach an in-memory trace listener and pin three things. Accepted positions, including exactly end-of-data for the iterators, produce no output. Each rejected case produces one line naming the method with the right numbers: the 8-byte and 60-byte strides, both directions of a move, and the null container. Finally, the line arrives before the failure handler runs. That last one probably needs a handler that can be observed without ending the test process, so it may have to run in a child process.

@@ -32,12 +32,57 @@
 		*(int*)nrq(a) = *(int*)((nint)a + 24L);
 	}
 
+	/// <summary>
+	/// Writes one line about a failed position check. Call it before _invalid_parameter_noinfo,
+	/// which may not return; for the same reason the listeners are flushed at once.
+	/// </summary>
+	private static void TraceFailedCheck(string _Where, string _Detail)
+	{
+		System.Diagnostics.Trace.TraceError("{0}: {1}", _Where, _Detail);
+		System.Diagnostics.Trace.Flush();
+	}
+
+	/// <summary>
+	/// Describes an iterator address that was rejected against the data range of its container.
+	/// </summary>
+	private unsafe static void TraceBadPosition(string _Where, _Container_base_aux* _Pvector, int _Address, int _Stride)
+	{
+		// A null container has no bounds to read, so it gets a message of its own.
+		if (_Pvector == null)
+		{
+			TraceFailedCheck(_Where, string.Format("address 0x{0:X8} was given without a container", _Address));
+			return;
+		}
+		int first = *(int*)((nint)_Pvector + 12L);
+		int last = *(int*)((nint)_Pvector + 16L);
+		int count = unchecked(last - first) / _Stride;
+		// Shows raw addresses, because a rejected one need not fall on an element boundary.
+		TraceFailedCheck(_Where, string.Format("address 0x{0:X8} is outside 0x{1:X8} to 0x{2:X8} ({3} elements of {4} bytes)", _Address, first, last, count, _Stride));
+	}
+
+	/// <summary>
+	/// Describes an iterator move that was rejected, in element numbers counted from the first
+	/// element.
+	/// </summary>
+	private unsafe static void TraceBadMove(string _Where, _Container_base_aux* _Pvector, int _Address, int _Off, int _Stride)
+	{
+		int first = *(int*)((nint)_Pvector + 12L);
+		int last = *(int*)((nint)_Pvector + 16L);
+		// Unchecked, so that a nonsensical address or offset still gets its message.
+		int position = unchecked(_Address - first) / _Stride;
+		int target = unchecked(position + _Off);
+		// The count itself is an allowed position: it is one past the last element.
+		int count = unchecked(last - first) / _Stride;
+		TraceFailedCheck(_Where, string.Format("moving by {0} from element {1} gives element {2}, allowed are 0 to {3} (elements of {4} bytes from 0x{5:X8})", _Off, position, target, count, _Stride, first));
+	}
+
 	internal unsafe static CustomField.FieldType* npa(amh* a, uint _Pos)
 	{
 		// The bound is the data size from nrz, not the capacity, so a slot that is reserved but
 		// unfilled is rejected.
 		if (_Pos >= nrz(a))
 		{
+			TraceFailedCheck(nameof(npa), string.Format("index {0} is outside the {1} stored elements", _Pos, nrz(a)));
 			_invalid_parameter_noinfo();
 		}
 		// Each element is 4 bytes, so _Pos 3 with the first element at address 1000 yields address
@@ -1052,6 +1097,7 @@
 		// below first or above end-of-data is rejected.
 		if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 12L)) > (nuint)_Ptr || !((nuint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 16L))))
 		{
+			TraceBadPosition(nameof(nur), _Pvector, unchecked((int)(nint)_Ptr), 8);
 			_invalid_parameter_noinfo();
 		}
 		iyh((_Iterator_base_aux*)(nint)a, _Pvector);
@@ -1070,6 +1116,7 @@
 		// 3 is rejected.
 		if ((uint)(*(int*)((nint)a + 4L) + _Off * 8) > (uint)(*(int*)((nint)iyi((_Iterator_base_aux*)(nint)a) + 16L)) || (uint)(*(int*)((nint)a + 4L) + _Off * 8) < (uint)(*(int*)((nint)iyi((_Iterator_base_aux*)(nint)a) + 12L)))
 		{
+			TraceBadMove(nameof(nus), (_Container_base_aux*)(nint)iyi((_Iterator_base_aux*)(nint)a), *(int*)((nint)a + 4L), _Off, 8);
 			_invalid_parameter_noinfo();
 		}
 		*(int*)((nint)a + 4L) += _Off * 8;
@@ -1145,6 +1192,7 @@
 		// Same bounds rule as nur, for the 60-byte element array.
 		if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 12L)) > (nuint)_Ptr || !((nuint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 16L))))
 		{
+			TraceBadPosition(nameof(nuy), _Pvector, unchecked((int)(nint)_Ptr), 60);
 			_invalid_parameter_noinfo();
 		}
 		iyh((_Iterator_base_aux*)(nint)a, _Pvector);
@@ -1162,6 +1210,7 @@
 		// and is allowed only if at least two elements are stored.
 		if ((uint)(*(int*)((nint)a + 4L) + _Off * 60) > (uint)(*(int*)((nint)iyi((_Iterator_base_aux*)(nint)a) + 16L)) || (uint)(*(int*)((nint)a + 4L) + _Off * 60) < (uint)(*(int*)((nint)iyi((_Iterator_base_aux*)(nint)a) + 12L)))
 		{
+			TraceBadMove(nameof(nuz), (_Container_base_aux*)(nint)iyi((_Iterator_base_aux*)(nint)a), *(int*)((nint)a + 4L), _Off, 60);
 			_invalid_parameter_noinfo();
 		}
 		*(int*)((nint)a + 4L) += _Off * 60;
